Each center carries two budget sets of twelve period amounts, but every amount can only be reached through its own numbered property. Code that has a period number in hand must pick the property itself, and the same goes for a running total or for dividing a year's budget. I want a center to read and set either set's amount by period number, 1 to 12, total a set up to a given period, and spread a year amount evenly without losing the rounding remainder. Period numbers outside the range must be rejected. The stored columns and existing properties stay as they are.

A center holds its budget as two sets, R and E, and each set is a flag plus twelve amounts stored in separate money columns. The comment above the R amounts says so directly: decPeriod1R to decPeriod12R are twelve separate non-nullable columns. That suits the table, but the class offers nothing on top of it. The period number exists only as a piece of each property name, so it cannot be passed around as a value.

The cost falls on whoever works with periods. Someone who has the number 3 and wants the R amount must map 3 to decPeriod3R by hand, and must do it again for decPeriod3E. A year-to-date figure means adding the right leading group of properties. Dividing a year amount means twelve assignments and a decision about the leftover fraction. Each of these is easy to get slightly wrong, for example by adding an R column into an E sum, and the compiler accepts such a slip because every property is a decimal.

I put the behaviour on the center itself, since it owns the columns and the numbering. Each set gets a read by number, a write by number, a total through a period and a spread of a year amount. The names keep the R and E suffix, so GetPeriodR sits beside decPeriod1R just as GetPeriodE sits beside decPeriod1E. PeriodCount is public so that a caller looping over the periods does not have to repeat the twelve.

The obvious alternative is to hold each set in an array and make the numbered properties windows onto it. It would make indexing trivial, but it means rewriting all twenty-four mapped properties for the sake of a convenience. Leaving them as plain auto-properties keeps the mapping out of the question altogether. A child table with one row per period would be cleaner in the abstract, but it changes the stored format, which is not wanted here.

Another alternative is reflection: build the name from the number and the suffix and look the property up. It is shorter, but a renamed property would then fail only at run time. An explicit switch for writing and an explicit array for reading are longer and duller, yet every name in them is checked by the compiler. I accept the repetition for that reason.

I also consider one family of methods with an argument choosing the set. It would halve the code, but each call would need a selector whose meaning has to be looked up, while the class already tells the sets apart by suffix. Mirrored methods read like the rest of the class. What does not depend on the set, namely the range check, the running total and the share calculation, lives once in private static helpers.

These are methods and not computed properties on purpose. Entity Framework maps properties, so a method raises no question of an extra column, and a serializer that walks public properties does not start emitting new values. The limit is that a LINQ to Entities query cannot translate them to SQL, so they are for centers already in memory. The comment on GetPeriodR says this, because it is the mistake someone is most likely to make.

The spread needs the most care. The money columns keep four decimal places, so the parts have to be rounded to four places for the stored values to match the ones in memory. Rounding each twelfth separately loses money: for a year amount of 1000, one twelfth rounds to 83.3333, and twelve of those make 999.9996. Pushing the whole difference into the last period repairs the sum, but makes that period the odd one out.

I therefore take each part as the difference between two rounded running shares. For 1000 the running share is 83.3333 after the first period, 166.6667 after the second and 250 after the third, so the parts are 83.3333, 83.3334 and 83.3333, and that pattern repeats through the year. The last running share is the year amount itself, rounded to four places, so the parts add up to exactly 1000. No two parts differ by more than 0.0001. A negative amount works the same way with the sign reversed.

Reading shows the difference in everyday use. Take a center whose first three R amounts are 100, 150 and 200. Today the figure through period 3 has to be written as decPeriod1R + decPeriod2R + decPeriod3R, and going through period 4 means different code. With the new lines, GetTotalR(3) returns 450, and moving to period 4 only changes the argument. GetPeriodR(2) returns 150, and SetPeriodR(2, 175) leaves decPeriod2R at 175, so both routes always agree.

Bad numbers need a firm answer. Periods count from 1, so 0 is the likely slip from someone used to array indexes, and 13 the likely slip at the end of a loop. Both raise ArgumentOutOfRangeException carrying the parameter name and the value, from the read, the write and the total alike. Returning zero would be worse, because zero is a perfectly ordinary budget amount and is also what a new center starts with. The write checks before it assigns, so a rejected number changes nothing.

The flags need a clear line as well. Each set has its own flag, and I do not let the period methods read or set it. It probably tells whether the set is in use, but whether a spread should switch it on is a decision for the caller, and a total that silently became zero because of a flag would be confusing. The spread's comment states this. The comment on decBudProfit likewise says that period changes leave that figure alone, so nobody expects it to be derived.

Existing callers see no difference. Other entities such as tblProject and tblManMachinery hold a tblCenter navigation property, and that type keeps its name and its constructor. The numbered properties keep their names, types and accessors, and the new writes go through those same accessors, so Entity Framework should detect the changes as it does for direct assignments.

A test should set all twelve amounts in each set to distinct values and read them back both by number and by property, since a swapped case or a misplaced array entry is the real risk in this kind of code. It should do so for R and E on the same center, to prove that neither set leaks into the other. It should also pin the spread of 1000, with its first three parts and its exact total, a total through period 1 and through PeriodCount, and the rejection of 0 and 13 in every method that takes a period.

@@ -1,8 +1,9 @@
 /*
  * Maps one center row, keyed by a Guid, that holds up to five level names, opening balances, a
  * budget profit figure, an inactive flag and two parallel budget sets. Each budget set is a flag
- * with twelve period amounts. The constructor readies ten navigation collections, so child rows of
- * many kinds can be attached to a new center before any loading.
+ * with twelve period amounts, which can also be read, set, totalled and spread by period number.
+ * The constructor readies ten navigation collections, so child rows of many kinds can be attached
+ * to a new center before any loading.
  */
 namespace Palladium.Model
 {
@@ -13,6 +14,11 @@
 
     public partial class tblCenter
     {
+        /// <summary>
+        /// Number of period amounts in each budget set. Periods are numbered from 1.
+        /// </summary>
+        public const int PeriodCount = 12;
+
         public tblCenter()
         {
             // Each of the ten collections starts as an empty HashSet, so code that adds to or
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// The R and E suffixes split the figures into two matching sets. Each money column keeps
-        /// four decimal places.
+        /// four decimal places, and spreading a year amount rounds to the same four.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal decOpenBalanceR { get; set; }
@@ -60,7 +66,8 @@
         public decimal decOpenBalanceE { get; set; }
 
         /// <summary>
-        /// decBudProfit is a single money figure that is not split into R and E.
+        /// decBudProfit is a single money figure that is not split into R and E. Setting or
+        /// spreading period amounts does not change it.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal decBudProfit { get; set; }
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// decPeriod1R to decPeriod12R are twelve separate non-nullable columns, so a new center
-        /// starts each at zero.
+        /// starts each at zero. GetPeriodR and SetPeriodR reach the same values by number.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal decPeriod1R { get; set; }
@@ -108,8 +115,64 @@
         public decimal decPeriod12R { get; set; }
 
         /// <summary>
+        /// Reads the R amount of a period from 1 to PeriodCount. Like the other period methods it
+        /// works on a loaded center and cannot be translated inside a database query.
+        /// </summary>
+        public decimal GetPeriodR(int period)
+        {
+            CheckPeriod("period", period);
+            return PeriodsR()[period - 1];
+        }
+
+        public void SetPeriodR(int period, decimal amount)
+        {
+            CheckPeriod("period", period);
+            switch (period)
+            {
+                case 1: decPeriod1R = amount; break;
+                case 2: decPeriod2R = amount; break;
+                case 3: decPeriod3R = amount; break;
+                case 4: decPeriod4R = amount; break;
+                case 5: decPeriod5R = amount; break;
+                case 6: decPeriod6R = amount; break;
+                case 7: decPeriod7R = amount; break;
+                case 8: decPeriod8R = amount; break;
+                case 9: decPeriod9R = amount; break;
+                case 10: decPeriod10R = amount; break;
+                case 11: decPeriod11R = amount; break;
+                case 12: decPeriod12R = amount; break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the R amounts of period 1 up to and including throughPeriod.
+        /// </summary>
+        public decimal GetTotalR(int throughPeriod)
+        {
+            return TotalThrough(PeriodsR(), throughPeriod);
+        }
+
+        /// <summary>
+        /// Replaces all twelve R amounts with even shares of yearAmount. The budget flags are
+        /// neither read nor changed by this or any other period method.
+        /// </summary>
+        public void SpreadYearR(decimal yearAmount)
+        {
+            for (int period = 1; period <= PeriodCount; period++)
+            {
+                SetPeriodR(period, SpreadShare(yearAmount, period));
+            }
+        }
+
+        private decimal[] PeriodsR()
+        {
+            return new[] { decPeriod1R, decPeriod2R, decPeriod3R, decPeriod4R, decPeriod5R, decPeriod6R,
+                decPeriod7R, decPeriod8R, decPeriod9R, decPeriod10R, decPeriod11R, decPeriod12R };
+        }
+
+        /// <summary>
         /// The E set mirrors the R set: one flag followed by twelve money period amounts with the
-        /// same numbering.
+        /// same numbering, and the same period methods with an E suffix.
         /// </summary>
         public bool bitBudgetE { get; set; }
 
@@ -148,6 +211,51 @@
 
         [Column(TypeName = "money")]
         public decimal decPeriod12E { get; set; }
+
+        public decimal GetPeriodE(int period)
+        {
+            CheckPeriod("period", period);
+            return PeriodsE()[period - 1];
+        }
+
+        public void SetPeriodE(int period, decimal amount)
+        {
+            CheckPeriod("period", period);
+            switch (period)
+            {
+                case 1: decPeriod1E = amount; break;
+                case 2: decPeriod2E = amount; break;
+                case 3: decPeriod3E = amount; break;
+                case 4: decPeriod4E = amount; break;
+                case 5: decPeriod5E = amount; break;
+                case 6: decPeriod6E = amount; break;
+                case 7: decPeriod7E = amount; break;
+                case 8: decPeriod8E = amount; break;
+                case 9: decPeriod9E = amount; break;
+                case 10: decPeriod10E = amount; break;
+                case 11: decPeriod11E = amount; break;
+                case 12: decPeriod12E = amount; break;
+            }
+        }
+
+        public decimal GetTotalE(int throughPeriod)
+        {
+            return TotalThrough(PeriodsE(), throughPeriod);
+        }
+
+        public void SpreadYearE(decimal yearAmount)
+        {
+            for (int period = 1; period <= PeriodCount; period++)
+            {
+                SetPeriodE(period, SpreadShare(yearAmount, period));
+            }
+        }
+
+        private decimal[] PeriodsE()
+        {
+            return new[] { decPeriod1E, decPeriod2E, decPeriod3E, decPeriod4E, decPeriod5E, decPeriod6E,
+                decPeriod7E, decPeriod8E, decPeriod9E, decPeriod10E, decPeriod11E, decPeriod12E };
+        }
 
         /// <summary>
         /// A plain non-nullable flag, false on a new instance. Setting it leaves the key and all
@@ -195,5 +303,35 @@
         /// tblProject rows.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<tblProject> tblProjects { get; set; }
+
+        private static void CheckPeriod(string paramName, int period)
+        {
+            if (period < 1 || period > PeriodCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, period, "The period must be from 1 to " + PeriodCount + ".");
+            }
+        }
+
+        private static decimal TotalThrough(decimal[] amounts, int throughPeriod)
+        {
+            CheckPeriod("throughPeriod", throughPeriod);
+            decimal total = 0m;
+            for (int i = 0; i < throughPeriod; i++)
+            {
+                total += amounts[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Each share is the difference of two rounded running shares, so the shares differ by at
+        /// most 0.0001 and add up to yearAmount rounded to four places.
+        /// </summary>
+        private static decimal SpreadShare(decimal yearAmount, int period)
+        {
+            decimal before = Math.Round(yearAmount * (period - 1) / PeriodCount, 4);
+            decimal through = Math.Round(yearAmount * period / PeriodCount, 4);
+            return through - before;
+        }
     }
 }
